In FSMMecanim, a state copies the animator and UsePlayInsteadOfParameters when it is added, and later changes to either never reach it. An object that swaps its Animator or switches play mode after setup has no supported way to bring its existing states along. Let callers do that on request, keeping the same state objects and list order. Code that doesn't ask for it should behave as today.

AddStateToList appends the state and then calls SetFSMObject on it, and the header comment says this binding copies the animator and UsePlayInsteadOfParameters into the state at that moment. The animator copy also shows in FSMMecanimState, which caches the owner's animator in _cachedAnimator. Nothing here repeats the binding later, so both values are frozen per state. The comment simply tells people to set them first, which doesn't help an object that changes its model, and with it its Animator, while running.

Adding the states again isn't a workaround, because AddStateToList always appends and the list would then hold each one twice. Building fresh states is no better: subclasses such as ShopKeeper and TankBoss keep the returned state in a field, and those fields would point at stale objects. The useful operation is to bind the existing objects again in place. I add RebindStates(), which walks the list and calls SetFSMObject with this object on each FSMMecanimState, and an overload taking an Animator, which assigns the field first and then does the same.

I considered having the play mode property rebind whenever it is assigned. That would silently change any subclass that sets it after adding states and, knowingly or not, relies on the earlier states keeping the old mode. It would also leave the animator uncovered, since that is a plain field that callers assign directly. An explicit call handles both values the same way and leaves existing code alone. Binding the same state more than once should be harmless, since SetFSMObject probably just recomputes its cached values, but that is worth confirming in FSMMecanimState.

Take a state "hurt" added while the animator is A and play mode is false. If the owner then assigns animator B and sets play mode to true, "hurt" still holds A and false today. With the new code, the same assignments followed by RebindStates() leave it holding B and true, and RebindStates(B) covers the animator on its own, picking up whatever play mode is current. If the owner assigns B and calls nothing, "hurt" keeps A, exactly as now.

The list is inherited, so it may contain states that aren't FSMMecanimState; the loop skips those. Rebinding doesn't enter or exit anything, so a state that is active during a swap won't replay its entry on the new Animator; the owner has to trigger a transition if it wants that, and the method comment says so. The header comment needs correcting too, because late changes can now reach listed states. A test should add two states, change both values, check that the states still hold the old ones, then rebind and check that both hold the new ones, with the list's length and order unchanged and no enter or exit callback fired.

@@ -3,8 +3,8 @@
  * in the hierarchy if none is assigned and reports an invalid avatar. The AddStateToList overloads
  * build or accept a state, bind it to this object and append it to the inherited states list.
  * Binding copies the animator and UsePlayInsteadOfParameters into the state at that moment. Both
- * must therefore be set before states are added; later changes do not reach states already in the
- * list.
+ * should therefore be set before states are added; later changes reach states already in the list
+ * only through RebindStates.
  */
 using System;
 
@@ -72,6 +72,29 @@
 	}
 
 	/// <summary>
+	/// Binds every FSMMecanimState already in the list again, so that each one copies the current
+	/// animator and UsePlayInsteadOfParameters. Call it after changing either of them. No state is
+	/// entered or exited, so an active state does not replay its entry on a new animator.
+	/// </summary>
+	public void RebindStates() {
+		foreach(var state in states) {
+			// The inherited list may hold other kinds of state; those are left alone.
+			FSMMecanimState mecanimState = state as FSMMecanimState;
+			if(mecanimState != null) {
+				mecanimState.SetFSMObject( (IFSMObject) this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the animator and binds the states already in the list to it.
+	/// </summary>
+	public void RebindStates(Animator newAnimator) {
+		animator = newAnimator;
+		RebindStates();
+	}
+
+	/// <summary>
 	/// Each name-based overload builds and binds a state, then delegates to
 	/// AddStateToList(FSMMecanimState), which binds it again. The second bind recomputes the same
 	/// animator, play mode and hash.
